The kill-count rules for switching objects on and off only fire on the exact call that brings the global kill count to their target. An enemy whose rule is "after 3 kills" or "after all required kills" does nothing if it is killed once the count has already gone past that number. This happens in levels with more enemies than the target, or where kill order is not fixed. Level designers need an opt-in way for these rules to fire whenever the count is at or above the target. Existing scenes must keep today's exact-match behaviour.

EnemyDead first adds one to GameManager.EnemiesKilled. It then walks ObjectsToActivate and ObjectsToDeActivate and applies one of three rules per entry. ThisEnemyKilled always fires. AllEnemyKilled compares the count against GameManager.EnemiesToKill, and NoOfEnemyKilled compares it against this component's NoOfEnemies. Both comparisons are plain equality: the first loop uses GameManager.EnemiesKilled == GameManager.EnemiesToKill and GameManager.EnemiesKilled == NoOfEnemies, and the second loop writes the first test with its operands swapped. The comment on EnemyDead already says so: a count that has passed the target does not match.

The problem is that each OnEnemyDead only switches objects in its own lists, and only when it is called. The rule "do this once three enemies are down" is therefore tied to this particular enemy being exactly the third one to die. Take NoOfEnemies = 3 and suppose this enemy is killed fourth. The call moves the count from 3 to 4, and 4 == 3 is false, so the object stays inactive forever. Any later call on this component only moves the count further past 3. AllEnemyKilled has the same problem whenever a level holds more OnEnemyDead components than EnemiesToKill. The enemy carrying the rule may be killed after the required number has been reached, and then its rule silently never fires. For a designer this is fragile: the outcome depends on the order in which the player kills things.

What I want is an inclusive mode. When it is enabled, AllEnemyKilled and NoOfEnemyKilled fire on any call where the count is at or above their target. Under the same example, the call that moves the count from 3 to 4 gives 4 >= 3, so the object is activated. It has to be opt-in. Existing scenes are built around exact matching, and turning that into "at least" could change behaviour. For example, an object disabled by NoOfEnemyKilled would now also be disabled again on every later kill by that component. So I add a single public bool, FireAfterTargetPassed, defaulting to false, next to NoOfEnemies where the other count setting lives.

I considered adding new enum members instead, such as an "at least" variant of each rule. That would double the enums and make enableAfter and disableAfter harder to read in the inspector. It would also mean two more branches in each loop. The mode is really a property of how this component compares counts, not of each individual entry, so one flag is simpler. Changing the enums also risks shifting serialized values if anyone reorders them. A bool appended as a new field leaves existing serialized data intact.

To avoid writing the mode check four times, I put the comparison into a small private helper, KillTargetReached(int target). With the flag off it returns GameManager.EnemiesKilled == target, which is exactly today's test. It makes no difference that the second loop wrote EnemiesToKill == EnemiesKilled, since equality is symmetric. With the flag on it returns EnemiesKilled >= target. GameManager.EnemiesToKill is probably an int, like the counter it is compared against, so passing it to an int parameter should compile as before.

One edge case needs care: a target of zero or less. NoOfEnemies defaults to 0, and EnemiesToKill may well be 0 in a level that never sets it. In exact mode such a target effectively never matches, because the counter has just been incremented and should be at least 1. Under a naive >= check, a target of 0 would match on every call and fire objects the designer never configured. So in inclusive mode the helper treats a non-positive target as unset and returns false. That keeps the two modes consistent for unset targets. Exact mode still performs the plain equality, so nothing changes there even for odd values.

The ThisEnemyKilled branches, the win and fail flags, and the optional Destroy are untouched. The counter is still incremented before any check, so "at least" includes the current kill, just as equality does now. For example, with FireAfterTargetPassed on and NoOfEnemies = 3, the call moving the count from 2 to 3 fires (3 >= 3), as it does today. With the flag off and the count moving from 3 to 4, nothing fires, exactly as today.

With the flag on, a rule keeps firing on every later call of the same component, not just once. For activation that is harmless, because SetActive(true) on an active object does nothing. For deactivation it means an object switched back on by something else would be switched off again if this component is called again. That is usually only once per enemy, since EnemyDead is typically triggered when the enemy goes away. I document this on the field and in the EnemyDead comment, which I also correct, because it currently states flatly that tests use exact equality.

There is one limit worth being honest about. The flag only helps when the enemy carrying the rule dies at or after the target. If it dies before the target is reached, its call sees a smaller count and nothing fires in either mode. Solving that would need a component that reacts to later kills, which is a different feature.

The existing level tests build components by setting enableAfter and disableAfter and never touch the new field, so they keep exact matching. New tests should pin down four cases. With the flag off, a NoOfEnemyKilled rule does not fire when the count passes the target. With the flag on, the same setup fires on the overshooting call. With the flag on and NoOfEnemies left at 0, nothing fires. And AllEnemyKilled behaves the same way against EnemiesToKill in both loops.

@@ -10,6 +10,13 @@
 public class OnEnemyDead : MonoBehaviour
 {
 	public int NoOfEnemies;
+	/// <summary>
+	/// When false (the default) the AllEnemyKilled and NoOfEnemyKilled rules only fire on the exact
+	/// call that brings the kill count to their target. When true they fire on every call where the
+	/// count is at or above the target, so an enemy killed after the target was reached still
+	/// triggers its rule. In this mode a target of zero or less is treated as unset and never matches.
+	/// </summary>
+	public bool FireAfterTargetPassed;
 	public GameObject[] ObjectsToActivate;
 	public GameObject[] ObjectsToDeActivate;
 	
@@ -42,6 +49,22 @@
 	public string LooseCondition;
 	public bool ToDestroy;
 	
+	/// <summary>
+	/// True when the current kill count satisfies target under the chosen matching mode.
+	/// </summary>
+	bool KillTargetReached(int target)
+	{
+		if (FireAfterTargetPassed)
+		{
+			if (target <= 0)
+			{
+				return false;
+			}
+			return GameManager.EnemiesKilled >= target;
+		}
+		return GameManager.EnemiesKilled == target;
+	}
+	
 	void Start()
 	{
 		
@@ -54,8 +77,10 @@
 	
 	/// <summary>
 	/// The counter is incremented before any check, so the comparisons include this kill; e.g.
-	/// NoOfEnemies = 3 matches on the call that moves the count from 2 to 3. Tests use exact
-	/// equality, so a count that has already passed the target does not match.
+	/// NoOfEnemies = 3 matches on the call that moves the count from 2 to 3. By default tests use
+	/// exact equality, so a count that has already passed the target does not match. With
+	/// FireAfterTargetPassed set, AllEnemyKilled and NoOfEnemyKilled match any count at or above a
+	/// positive target, so they also fire on every later call of this component.
 	/// </summary>
 	public void EnemyDead()
 	{
@@ -64,14 +89,14 @@
 		{
 			if (enableAfter[i] == EnabelAfter.AllEnemyKilled)
 				{
-					if (GameManager.EnemiesKilled == GameManager.EnemiesToKill)
+					if (KillTargetReached(GameManager.EnemiesToKill))
 					{
 						ObjectsToActivate[i].SetActive(true);
 					}
 				}
 				else if (enableAfter[i] == EnabelAfter.NoOfEnemyKilled)
 				{
-					if (GameManager.EnemiesKilled == NoOfEnemies)
+					if (KillTargetReached(NoOfEnemies))
 					{
 						ObjectsToActivate[i].SetActive(true);
 					}
@@ -88,14 +113,14 @@
 			// the same index.
 			if (disableAfter[i] == DisableAfter.AllEnemyKilled)
 			{
-				if (GameManager.EnemiesToKill == GameManager.EnemiesKilled)
+				if (KillTargetReached(GameManager.EnemiesToKill))
 				{
 					ObjectsToDeActivate[i].SetActive(false);
 				}	
 			}
 			else if (disableAfter[i] == DisableAfter.NoOfEnemyKilled)
 			{
-				if (GameManager.EnemiesKilled == NoOfEnemies)
+				if (KillTargetReached(NoOfEnemies))
 				{
 					ObjectsToDeActivate[i].SetActive(false);
 				}
